Re-dimensioning always asks the user to pick a dimension, even when one is already selected in the view, so the same element has to be clicked twice. If exactly one element is selected and it is a dimension, use it without prompting. Any other selection should still prompt.

The element to work on comes only from elementPicker.PickElement(), and nothing here looks at what is selected in the active document. A user who has clicked a dimension and then starts the command is asked to point at it again. Revit users commonly select first and act second, so honouring that selection removes a redundant step. A null element returns Result.Cancelled, and that has to keep meaning that the user gave up on the pick.

I read the selection from the UIDocument first and fall back to the picker when it gives nothing usable. The other obvious place is inside ElementPicker, but that class is probably used by other commands, and they should not silently stop prompting. A private helper in this class keeps the choice local. ModifyDimensions is created elsewhere with its parameterless constructor, and that still works because no constructor or signature changes.

The command handles one element, so I accept a selection only when it holds exactly one id. With several dimensions selected, taking the first would be a guess, so the prompt stays. A single wall or text note must not slip through either, because it bypasses the picker's filter; casting to Dimension turns it into null and leads to the prompt. That cast should match what TypeSelectionFilter<Dimension> accepts, though its exact rule still has to be checked. One visible consequence is that someone with a dimension selected who wants a different one must clear or change the selection first. The header comment says the user always picks, so it needs to mention the existing selection too.

With one Dimension selected, the present line still opens the pick prompt; the new one yields that dimension at once. With two dimensions selected, the count is 2, the helper returns null and PickElement() runs as it does today. Tests should pin down four selections: empty, one dimension, one non-dimension and two dimensions, with only the second skipping the prompt. They should also confirm that abandoning the fallback pick still gives Result.Cancelled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user re-dimension one picked dimension with a configuration they choose. It checks the
- * configuration location, has the user pick a dimension and reads the group id stored on that
- * element. It then looks up the element's dimension group and the configuration that group names.
+ * configuration location, takes the dimension that is already selected or has the user pick one,
+ * and reads the group id stored on that element. It then looks up the element's dimension group
+ * and the configuration that group names.
  * A tree-view dialog is opened that lists only that configuration. If the user confirms, the
  * dimension group is rebuilt from the chosen configuration inside a single transaction.
  */
@@ -53,8 +54,8 @@
             var dimensionGroupRepository = items.DimensionGroupRepository;
             var messenger = items.Messenger;
 
-            // get selected element
-            Element element = elementPicker.PickElement();
+            // get selected element, prompting only when no single dimension is selected already
+            Element element = GetPreselectedDimension(uiApp.ActiveUIDocument) ?? elementPicker.PickElement();
             // A null pick means the selection was abandoned, so nothing is read or changed.
             if (element == null) { return Result.Cancelled; }
 
@@ -127,6 +128,16 @@
             return Result.Succeeded;
         }
 
+        // Returns the selected element if it is the only one selected and is a dimension. Any other
+        // selection is ambiguous or unsuitable and gives null, so the caller asks the user to pick.
+        private static Element GetPreselectedDimension(UIDocument uiDocument)
+        {
+            var selectedIds = uiDocument.Selection.GetElementIds();
+            if (selectedIds.Count != 1) { return null; }
+
+            return uiDocument.Document.GetElement(selectedIds.First()) as Dimension;
+        }
+
         #endregion
     }
 }
